GET requests ignore the HTTP status. A 404 page or a 500 error body comes back as if it were the requested content. Text requests return the HTML of the error page. Typed requests either fail with a confusing cast error or return an empty object deserialised from the error JSON. Streaming callers are handed the error body as if it were the download.

GET should report server errors the same way POST already does, with the same typed exceptions. When no server message is recognised, callers should still be able to read the numeric status and the raw body. Today they only get a status name as text.

Today the GET path sends the request with HttpCompletionOption.ResponseHeadersRead and the linked cancellation token. It logs the status code, checks the caller's token, reads the content headers and opens the body stream. It then hands that stream to doWithStream without ever looking at message.IsSuccessStatusCode. The comment above DoWithContentStreamInternalAsync states this openly: a non-success status is not treated as an error. Everything after that depends only on the requested type and the content type, so an error response is treated exactly like a successful one.

Two examples make this concrete. First, a GET for a string whose server answers 404 with a text/html body. The body is not empty, the output type is not byte[], and the media type does not contain json, so GetInternalAsync returns the HTML page as text. The same 404 requested as a class type also takes the text branch, and the (TReceive) cast in GetAsync then throws InvalidCastException. That exception says nothing about the 404. Second, a GET for a DTO whose server answers 400 with application/json carrying the backend exception type and a PROCESSING_ERROR message. That body goes through ConvertFromStringAsync and is deserialised into the DTO. Newtonsoft ignores the unknown members, so the caller most likely receives an object with default values and no sign that anything failed.

POST already solves this. HandleHttpResponseMessage returns at once for a success status. Otherwise it reads the body, tries to parse it as ErrorMessage and throws one of these: cServerException for the backend type, AuthenticationException for the authentication type or the exchange request type with (401), HttpRequestException with the server's message, or HttpRequestException with the status name. The obvious fix is to run the same method on the GET response, so both verbs turn the same error body into the same exception. Writing a second GET-specific mapping would soon drift from the POST one, so I reject that.

The check belongs in DoWithContentStreamInternalAsync, right after the caller's token is checked and before the content headers are read. Putting it in GetInternalAsync's callback would be too late. That callback catches every exception and turns it into null, so a typed error thrown there would be lost. At the chosen point the exception escapes to the outer catch of DoWithContentStreamInternalAsync, which logs and rethrows. SafeCall passes it on, and GetAsync hands it to the caller. The success path stays exactly as it is.

HandleHttpResponseMessage reads the error body with ReadAsStringAsync. That works on a response fetched with ResponseHeadersRead, because the content has not been consumed yet. The stream is only opened further down, and only on success.

Disposal needs care. On success the stream belongs to doWithStream, which must dispose it. On an error status no callback runs, so nothing else would release the response. I wrap the call to HandleHttpResponseMessage in try/finally and dispose the message there. HandleHttpResponseMessage always throws for a non-success status: either a cancellation exception or one of its mapped exceptions. So the finally always runs just before the exception leaves, and control never falls through to the success path with a disposed message.

The other half of the request is the case where no server message is recognised. Today the last resort is a bare HttpRequestException whose message is the status name, for example NotFound. A caller who wants to treat 404 differently from 500 has to compare that text. For GET this fallback becomes the common case, because HTML error pages and empty bodies will land there. I want a small nested exception type that derives from HttpRequestException and keeps the status name as its message. It also exposes the numeric status and the raw body. Because it derives from HttpRequestException and keeps the same message, every existing catch around POST still matches and still sees the same text. The change only gives callers more information. I name the status property ResponseStatusCode rather than StatusCode. Newer framework versions give HttpRequestException its own nullable StatusCode, and I do not want to hide it with a property of a different type. I follow the file's own pattern of nesting public exception types in the base class, as it already does with AuthenticationException, and use the c prefix of cServerException. The status type is System.Net.HttpStatusCode, written fully qualified so the using block needs no new import.

Under the new lines the two examples come out as follows. The 404 HTML request, as text or as a class, throws the new exception. Its message is "NotFound", ResponseStatusCode is NotFound and ResponseBody holds the HTML. ErrorMessage parsing fails on HTML, errorMessage stays null, and control falls through to the last throw. The 400 backend error throws cServerException with isProcessingError true, because the comparison upper-cases both sides. A 500 with an empty body used to yield null, since memoryStream.Length was 0. It now throws the new exception with message "InternalServerError" and an empty ResponseBody.

The streaming entry point DoWithContentStreamAsync shares DoWithContentStreamInternalAsync, so it gets the same check. That is what I want: a caller writing the body to a file should not save an error page as the download. Its catch logs every exception and lets the task complete, and that stays the same. The visible difference is that doWithStream is not invoked for an error status. I update its comment to say so rather than adding a flag to keep the old behaviour, because there is no good reason to hand error bodies to a download callback.

One edge deserves a deliberate choice. A 3xx that the handler does not follow, such as a 304, is not a success status. Before, it usually returned null because its body is empty. Now it throws with the status carried. The client does not appear to send conditional headers of its own, so I accept this. The exception also names the status exactly, which is better than a silent null.

Timeouts are another edge. The linked token with timeoutForHeaders only bounds the wait for the headers. HandleHttpResponseMessage checks the caller's token before and after reading the error body, but ReadAsStringAsync takes no token. So a slow error body is bounded only by the shared client's own timeout. POST behaves the same way, and I state this in the comment instead of changing how HandleHttpResponseMessage reads.

Several comments become false and need mending. The file header says only the POST paths map error statuses. The GetAsync summary lists only the pre-header failure as propagating. The inline note in GetAsync says the internal call throws only on request failure. The summary of DoWithContentStreamInternalAsync says a non-success status is not an error. GetInternalAsync should note that only success bodies reach it. HandleHttpResponseMessage's summary describes a plain HttpRequestException as the fallback. The PostAsync result comment stays true, because the exception is still thrown and caught there, with PostBodyResponse left empty.

Tests should pin down the following. A GET of a string against a 404 text/html response throws the new type with message "NotFound", status 404 and the HTML as body. A GET of a class type against a JSON body of the authentication type throws AuthenticationException. A GET of a class type against a JSON backend error throws cServerException with the processing flag set correctly. A 200 JSON response still deserialises exactly as before. An empty 200 body still yields null. A POST through the typed overload against an HTML 500 still throws something catchable as HttpRequestException with message "InternalServerError". DoWithContentStreamAsync against a 500 never calls doWithStream and still completes without throwing.

@@ -3,9 +3,10 @@
  * Relative addresses are resolved against Constants.ApiUrl, bodies are serialised as JSON, and
  * each call is logged. GET streams the response into memory and turns it into bytes, text or a
  * deserialised object, depending on the requested type and the content type header. Each request
- * method runs its work through SafeCall, which checks cancellation first. The POST paths map error
- * statuses to typed exceptions in HandleHttpResponseMessage, while the PUT and DELETE paths return
- * the raw response, or null when sending fails.
+ * method runs its work through SafeCall, which checks cancellation first. The POST and GET paths
+ * map error statuses to typed exceptions in HandleHttpResponseMessage, so an error body is never
+ * handed back as content, while the PUT and DELETE paths return the raw response, or null when
+ * sending fails.
  */
 using Galsarel.App.Common.Thermostat;
 using Newtonsoft.Json;
@@ -195,9 +196,12 @@
         /// <summary>
         /// Fetches an address as TReceive: bytes for byte[], text for non-JSON content types, and
         /// deserialised JSON otherwise. An empty body, or a failure while reading or converting,
-        /// yields null. A failure before the headers arrive propagates. Text is cast to TReceive,
-        /// so asking for another type from a non-JSON response throws InvalidCastException.
-        /// timeoutForHeaders is in seconds and defaults to 20.
+        /// yields null. A failure before the headers arrive propagates. An error status propagates
+        /// too, as the exception HandleHttpResponseMessage builds from the error body, for example
+        /// cServerException for a backend error or cHttpStatusException carrying 404 for a plain
+        /// not-found page. Text is cast to TReceive, so asking for another type from a non-JSON
+        /// success response throws InvalidCastException. timeoutForHeaders is in seconds and
+        /// defaults to 20.
         /// </summary>
         protected async Task<TReceive> GetAsync<TReceive>(string address, CancellationToken? cancelToken = default(CancellationToken?), int? timeoutForHeaders = default(int?))
         {
@@ -214,7 +218,7 @@
                 
                 cLogger.LogInfo("GetAsync", string.Format("GET header:{0}", GetHeaderNames()));
                 // The internal call returns null on empty or failed reads and throws on request
-                // failure.
+                // failure or an error status.
                 return (TReceive)await GetInternalAsync(address, cancelToken.Value, timeoutForHeaders.Value, typeof(TReceive));
                 
             }, cancelToken.Value).ConfigureAwait(false);
@@ -360,7 +364,8 @@
         /// Buffers the whole body in memory, then picks the result by requested type and content
         /// type. Example: a body labelled application/json; charset=utf-8 is decoded as UTF-8 and
         /// deserialised to a class type. The same bytes labelled text/plain come back as a string.
-        /// A byte[] request skips decoding altogether.
+        /// A byte[] request skips decoding altogether. Only success responses reach this callback;
+        /// an error status has already been turned into an exception before the stream is opened.
         /// </summary>
         async Task<object> GetInternalAsync(string address, CancellationToken cancelToken, int timeoutForHeaders, Type outputType, IServiceProgress progress = null)
         {
@@ -434,8 +439,11 @@
         /// <summary>
         /// Sends GET and continues as soon as the headers arrive. It then hands the response
         /// stream, the declared length and the content headers to doWithStream, and returns what
-        /// that callback returns. A non-success status is not treated as an error here. Exceptions
-        /// are logged and rethrown.
+        /// that callback returns. A non-success status never reaches doWithStream: the error body
+        /// is read and HandleHttpResponseMessage throws the matching exception, after which the
+        /// response is disposed here, since no callback will dispose its stream. That error body
+        /// read is not bounded by timeoutForHeaders, and the caller's token is checked only before
+        /// and after it. Exceptions are logged and rethrown.
         /// </summary>
         async Task<object> DoWithContentStreamInternalAsync(string address, Func<Stream, long?, HttpContentHeaders, Task<object>> doWithStream, CancellationToken cancelToken, int timeoutForHeaders, IServiceProgress progress = null)
         {
@@ -463,6 +471,20 @@
                 // The caller's token is checked here, not the linked one, so a timer firing after
                 // the headers arrive does not stop the body read.
                 cancelToken.ThrowIfCancellationRequested();
+
+                // An error status is turned into an exception here, in the same way as for POST,
+                // so the error body is neither returned as content nor handed to doWithStream.
+                if (!message.IsSuccessStatusCode)
+                {
+                    try
+                    {
+                        await HandleHttpResponseMessage(message, cancelToken).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        message.Dispose();
+                    }
+                }
 
                 cLogger.LogInfo("DoWithContentStreamInternalAsync", "After receiving HTTP headers for url:" + address);
 
@@ -628,8 +650,9 @@
         /// <summary>
         /// Streaming GET for callers that handle the body themselves in doWithStream, which must
         /// also dispose the stream; its result is discarded. A token that is already cancelled
-        /// throws before the request. Any later failure, including the header timeout and
-        /// exceptions from doWithStream, is logged here, so the returned task completes normally
+        /// throws before the request. An error status is not passed to doWithStream at all; the
+        /// exception built from its body is logged like any later failure, including the header
+        /// timeout and exceptions from doWithStream, so the returned task completes normally
         /// either way.
         /// </summary>
         protected async Task DoWithContentStreamAsync(string address, Func<Stream, long?, HttpContentHeaders, Task<object>> doWithStream, CancellationToken? cancelToken = default(CancellationToken?), int? timeoutForHeaders = default(int?), IServiceProgress progress = null)
@@ -656,12 +679,14 @@
         }
 
         /// <summary>
+        /// Used by the POST paths and by both GET paths.
         /// Does nothing for a success status. Otherwise it reads the body, tries to parse it as an
         /// ErrorMessage and throws. The backend type gives cServerException. The authentication
         /// type, or the exchange request type with (401) in its message, gives
         /// AuthenticationException. Any other non-blank message gives HttpRequestException with
-        /// that message. Failing all of these, HttpRequestException carries the status name, for
-        /// example NotFound for 404.
+        /// that message. Failing all of these, it throws cHttpStatusException, an
+        /// HttpRequestException whose message is the status name, for example NotFound for 404,
+        /// and which also carries the numeric status and the raw body.
         /// </summary>
         protected async Task HandleHttpResponseMessage(HttpResponseMessage httpMessage, CancellationToken cancelToken)
         {
@@ -708,7 +733,7 @@
                     }
                 }
 
-                throw new HttpRequestException(httpMessage.StatusCode.ToString());
+                throw new cHttpStatusException(httpMessage.StatusCode, errorResult);
             }
         }
 
@@ -749,6 +774,25 @@
 		}
 
         /// <summary>
+        /// Error status without a recognised server message. It stays an HttpRequestException
+        /// whose message is the status name, as callers already expect, and also keeps the
+        /// numeric status and the raw body, so a caller can tell, for example, a 404 from a 500
+        /// without parsing the message.
+        /// </summary>
+        public class cHttpStatusException : HttpRequestException
+        {
+            public cHttpStatusException(System.Net.HttpStatusCode statusCode, string responseBody) : base(statusCode.ToString())
+            {
+                ResponseStatusCode = statusCode;
+                ResponseBody = responseBody;
+            }
+
+            public System.Net.HttpStatusCode ResponseStatusCode { get; private set; }
+
+            public string ResponseBody { get; private set; }
+        }
+
+        /// <summary>
         /// Shape of the error bodies that HandleHttpResponseMessage parses; Newtonsoft matches
         /// property names without regard to case by default.
         /// </summary>
